The seat parameter class hands out its SQL names one property at a time, and nothing gives the whole set. The suffixes can't stand in for it, since 3 is used twice and they stop at 30 for 32 names. Anyone writing an insert or update for a seat has to type every column and its parameter by hand, and a missed or swapped one is easy to overlook. We want the class to supply the complete set in order, the natural subsets for partial updates, and the matching column, value and assignment text. Existing properties and their values must stay as they are.

The class does one narrow job: each getter returns a column name with "@" in front, as a constant string, and no state is kept. That suits code that binds one value at a time. It gives nothing to code that needs the names together, and a statement that inserts or updates a seat needs exactly that: the columns, the parameters, and a guarantee that the two line up.

The obvious shortcut is to lean on the numeric suffixes, and the comment above F_RowNameEn_3 already explains why that fails. F_RowName_3 and F_RowNameEn_3 carry the same number, and the numbering then resumes at 4. Someone who reads the highest suffix, 30, and counts from zero arrives at 31 names, while the class has 32. Sorting by suffix leaves the two row names tied, with no rule for which comes first.

Renumbering the properties would make the suffixes honest, but I rule it out. The names are public, and other code creates this class with a plain parameterless new, in the ticket print saving code and in the order engine. That code very probably reads these properties by their full names, so shifting everything from F_Seat_4 onwards would break it for a cosmetic gain. The order has to come from somewhere other than the suffix.

Reflection is another candidate: walk the public properties and collect their values. I don't like it here. The runtime does not promise that properties come back in declaration order, so the one thing I want to state firmly would rest on an accident. It would also sweep in any later property that is not a column name. Writing the order out in code is longer, but it can be read and checked by eye.

So I make the order explicit, and I build it from groups rather than one flat list of 32 entries. The names already fall into runs: row and seat, Ex1, Ex2, the three parent ids, the coordinates, the two descriptions, the price and booking columns, and the edit columns. Each run gets a small method directly after its last property, so whoever adds a column there sees the list it belongs to.

The groups are useful in their own right, not just as building blocks. Moving a seat on the picture only concerns F_X_18 and F_Y_19, and changing its price or booking state only concerns the run from F_PriceId_23 to F_UnLockTime_27. A partial update should name those columns and leave the rest alone, and a caller can now ask for precisely that subset instead of picking through the full set.

F_Id_0 and F_IsAddSeat_20 belong to no run. The first identifies the seat itself, and the second sits between the coordinates and the descriptions without being part of either. I add both singly, at their own positions in the full list, instead of stretching a group to cover them. The count then works out as one, five, five, five, three, two, one, two, five and three, which is 32.

I make these methods and not properties on purpose. Today every property of the class is one parameter name, and the comment on F_RowNameEn_3 counts them on that basis. Keeping properties and names one to one leaves that count true, and it also protects any code that might inspect the properties generically. Each call builds a new array, so a caller who sorts or overwrites its copy cannot disturb anyone else.

With the names in hand, the text of a statement needs three shapes: the columns for an insert, the parameters for its values, and column = parameter pairs for an update. The column is simply the name without its first character, because every name here is the column prefixed with "@". Deriving it keeps a single spelling of each column, so a column and its parameter cannot drift apart through a typing slip.

Take the coordinates. At present F_X_18 gives "@F_X" and F_Y_19 gives "@F_Y", and the caller has to type the column names and the punctuation around them. With the position group passed in, the column list becomes "F_X, F_Y", the parameter list becomes "@F_X, @F_Y", and the assignment list becomes "F_X = @F_X, F_Y = @F_Y". The two properties still return what they return now.

The row group shows the ordering case. Its array holds "@F_RowId", "@F_RowNo", "@F_RowName", "@F_RowNameEn" and "@F_Seat", so the pair that shares suffix 3 has a fixed place, with the plain name before the English one. The column list for that group reads "F_RowId, F_RowNo, F_RowName, F_RowNameEn, F_Seat". Passing the same array to the column and parameter methods is what makes the two lists match position by position.

The three text methods take params arrays, so a caller can pass a whole group or a few single properties. They expect names that come from this class, and the comment on the first one says so, because a string without the leading "@" would lose its first letter. An empty set gives an empty string, which is not a usable list, but deciding that there is nothing to write is the caller's business.

I stop short of producing a whole INSERT or UPDATE. Whether the database assigns F_Id itself still has to be checked, and which columns a given update may touch depends on the screen behind it. The full list therefore includes F_Id_0, and a caller who must not write it leaves it out. The table name stays out too; the header already warns that a name alone does not say which table is meant, and these methods do not change that.

A test should pin the full list at 32 distinct entries, starting with "@F_Id" and ending with "@F_EditTime", with "@F_RowNameEn" right after "@F_RowName". It should also compare that list with the values of the public string properties, taken as a set, so that a column added later without joining a group fails at once. The coordinate example covers the three text shapes, and altering one returned array and asking again covers independence. I also point the header and the suffix comment at the new source of order.

@@ -3,8 +3,12 @@
  * returning a column name prefixed with "@" as a constant string. No state is kept, so every
  * instance gives the same names. Several names, such as "@F_Id", "@F_PrjPlayId" and "@F_Desc", are
  * also returned by the other parameter classes, so a name alone doesn't say which table a command
- * targets. The property suffixes are not a unique index, because suffix 3 is used twice.
+ * targets. The property suffixes are not a unique index, because suffix 3 is used twice, so the
+ * order of the names comes from GetAllNames. GetColumnList, GetParameterList and GetAssignmentList
+ * turn names into the text that an insert or update statement needs.
  */
+using System.Collections.Generic;
+
 namespace PrjPlay.Model.Parameter
 {
     public class Tb_PrjPlaySeatPicAreaSeatParameter
@@ -36,7 +40,7 @@
         /// <summary>
         /// Shares the suffix 3 with F_RowName_3, and the numbering after it resumes at 4, so the
         /// suffix cannot be used to count or order the names: there are 32 properties here, but the
-        /// highest suffix is 30.
+        /// highest suffix is 30. GetAllNames gives the names complete and in order.
         /// </summary>
         public string F_RowNameEn_3
         {
@@ -47,6 +51,17 @@
         public string F_Seat_4
         {
             get { return "@F_Seat"; }
+        }
+
+        /// <summary>
+        /// The names for the row and the seat in it. F_RowNameEn_3 follows F_RowName_3.
+        /// </summary>
+        public string[] GetRowSeatNames()
+        {
+            return new string[]
+            {
+                F_RowId_1, F_RowNo_2, F_RowName_3, F_RowNameEn_3, F_Seat_4
+            };
         }
 
 
@@ -83,6 +98,17 @@
             get { return "@F_Ex1NameEn"; }
         }
 
+        /// <summary>
+        /// The five names of the Ex1 group.
+        /// </summary>
+        public string[] GetEx1Names()
+        {
+            return new string[]
+            {
+                F_Ex1Id_5, F_Ex1ValueEx_6, F_Ex1ValueExEn_7, F_Ex1Name_8, F_Ex1NameEn_9
+            };
+        }
+
 
         public string F_Ex2Id_10
         {
@@ -111,6 +137,17 @@
         public string F_Ex2NameEn_14
         {
             get { return "@F_Ex2NameEn"; }
+        }
+
+        /// <summary>
+        /// The five names of the Ex2 group, in the same order as GetEx1Names.
+        /// </summary>
+        public string[] GetEx2Names()
+        {
+            return new string[]
+            {
+                F_Ex2Id_10, F_Ex2ValueEx_11, F_Ex2ValueExEn_12, F_Ex2Name_13, F_Ex2NameEn_14
+            };
         }
 
 
@@ -135,6 +172,17 @@
             get { return "@F_PrjPlaySeatPicAreaId"; }
         }
 
+        /// <summary>
+        /// The three id names that say where the seat belongs.
+        /// </summary>
+        public string[] GetParentIdNames()
+        {
+            return new string[]
+            {
+                F_PrjPlayId_15, F_PrjPlaySeatPicId_16, F_PrjPlaySeatPicAreaId_17
+            };
+        }
+
 
         public string F_X_18
         {
@@ -147,6 +195,14 @@
             get { return "@F_Y"; }
         }
 
+        /// <summary>
+        /// The names of the two coordinates, enough for an update that only moves the seat.
+        /// </summary>
+        public string[] GetPositionNames()
+        {
+            return new string[] { F_X_18, F_Y_19 };
+        }
+
 
         public string F_IsAddSeat_20
         {
@@ -164,6 +220,14 @@
             get { return "@F_DescEn"; }
         }
 
+        /// <summary>
+        /// The names of the two descriptions.
+        /// </summary>
+        public string[] GetDescNames()
+        {
+            return new string[] { F_Desc_21, F_DescEn_22 };
+        }
+
 
         public string F_PriceId_23
         {
@@ -194,6 +258,17 @@
             get { return "@F_UnLockTime"; }
         }
 
+        /// <summary>
+        /// The names for the price and the booking state of the seat.
+        /// </summary>
+        public string[] GetBookingNames()
+        {
+            return new string[]
+            {
+                F_PriceId_23, F_ReserveId_24, F_ISBook_25, F_IsDonate_26, F_UnLockTime_27
+            };
+        }
+
 
         public string F_EditStateId_28
         {
@@ -210,6 +285,73 @@
         public string F_EditTime_30
         {
             get { return "@F_EditTime"; }
+        }
+
+        /// <summary>
+        /// The names for the edit state, the editor and the time of the edit.
+        /// </summary>
+        public string[] GetEditNames()
+        {
+            return new string[] { F_EditStateId_28, F_EditMan_29, F_EditTime_30 };
+        }
+
+
+        /// <summary>
+        /// All 32 names in the order of the properties. A new property must be added to its group,
+        /// or here if it belongs to none, as F_Id_0 and F_IsAddSeat_20 do.
+        /// </summary>
+        public string[] GetAllNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(F_Id_0);
+            names.AddRange(GetRowSeatNames());
+            names.AddRange(GetEx1Names());
+            names.AddRange(GetEx2Names());
+            names.AddRange(GetParentIdNames());
+            names.AddRange(GetPositionNames());
+            names.Add(F_IsAddSeat_20);
+            names.AddRange(GetDescNames());
+            names.AddRange(GetBookingNames());
+            names.AddRange(GetEditNames());
+            return names.ToArray();
+        }
+
+
+        /// <summary>
+        /// The columns of an insert, such as "F_X, F_Y". The names must come from this class, because
+        /// the column is the name without its leading "@".
+        /// </summary>
+        public string GetColumnList(params string[] names)
+        {
+            string[] columns = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                columns[i] = names[i].Substring(1);
+            }
+            return string.Join(", ", columns);
+        }
+
+
+        /// <summary>
+        /// The values of an insert, such as "@F_X, @F_Y", in step with GetColumnList.
+        /// </summary>
+        public string GetParameterList(params string[] names)
+        {
+            return string.Join(", ", names);
+        }
+
+
+        /// <summary>
+        /// The assignments of an update, such as "F_X = @F_X, F_Y = @F_Y".
+        /// </summary>
+        public string GetAssignmentList(params string[] names)
+        {
+            string[] assignments = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                assignments[i] = names[i].Substring(1) + " = " + names[i];
+            }
+            return string.Join(", ", assignments);
         }
 
 
